When the same particle effect is emitted again with an unchanged count and duration, the particles still fly to where the target was the first time, even if the target has moved or a different one has been assigned. Every emission should head for the target's current position, so rewards land on the right icon. Replaying an effect should still keep its existing particle layout.

The destination is worked out in one place only, RebuildMesh, which turns target.position into local space, writes it to _FinalPosition and centres the mesh bounds on it. Emit reaches RebuildMesh only when forceRebuild is set, the mesh is not ready, the particle count differs, or the duration differs by more than 0.01. None of those conditions looks at the target. One caller assigns particles.target immediately before calling Emit with forceRebuild false, so a second reward with the same amount and duration flies to the old destination.

Take an object at the origin with no rotation and unit scale, and a target at (3, 0, 0). The first emission builds the mesh and sets _FinalPosition to (3, 0, 0). Now the target becomes one at (0, 4, 0) and the count and duration repeat. Today the condition is false, so _FinalPosition stays (3, 0, 0) and so do the bounds. With the new behaviour both become (0, 4, 0) for that emission, and the bounds run from 3.5 to 4.5 on y. If the count changes as well, the rebuild already picks up (0, 4, 0), and that result stays the same.

I could add the target position to the rebuild condition, or have callers pass forceRebuild. Both would generate a whole new mesh, with fresh random scales and offsets, merely because the destination moved. The position is a single material property plus the bounds, and neither depends on the vertex data. So I move those two assignments into a small helper, AimAtTarget, which RebuildMesh uses for a new mesh and Emit uses for the mesh it is reusing. Keeping them together matters: if only the material were refreshed, the bounds would still sit around the old destination and the renderer could be culled while the particles are on screen. Because the conversion is relative to this transform, the helper also covers the case where the particle object itself has moved and the target has not.

The awkward case is a target that is missing or already destroyed on a repeat emission. Today that path never touches target, so it plays with the last known position. Reading target.position there without a check would start throwing, so the reuse path only re-aims when target is not null and otherwise keeps the earlier destination. A rebuild still needs a target, as it does now. For the reused mesh I read sharedMesh, which hands back the one already assigned without risking a duplicate instance.

A test should emit twice with equal count and duration, moving the target in between, and check that _FinalPosition and the bounds centre follow it while the vertices stay identical. A second should swap in a different target object, and a third should destroy the target before the repeat and expect the old destination with no exception. Movement during a flight stays out of scope: the destination is sampled once per emission.

@@ -106,6 +106,12 @@
 			effectDuration = newEffectDuration;
 			RebuildMesh(effectDuration);
 		}
+		else if (target != null)
+		{
+			// The mesh is reused, but the target may have moved or been replaced since it was built.
+			// Without a target the last known position is kept.
+			AimAtTarget(GetComponent<MeshFilter>().sharedMesh);
+		}
 		
 		activeMaterial.SetFloat("_TotalDuration", effectDuration / particleLifeTime);
 		
@@ -169,12 +175,22 @@
 		RebuildMesh();
 	}
 	
-	private void RebuildMesh(float effectDuration = 0f)
-	{
-		ready = false;
-		
+	// Points the material and the mesh bounds at the target's current position, in this object's
+	// local space. The vertex data is left alone, so the random scales and offsets are kept.
+	private void AimAtTarget(Mesh mesh)
+	{
 		Vector3 localTarget = transform.InverseTransformPoint(target.position);
 		activeMaterial.SetVector("_FinalPosition", localTarget);
+
+		// Bounds are set by hand around the local target, not computed from vertices whose z holds
+		// times.
+		mesh.bounds = new Bounds(localTarget, Vector3.one);
+	}
+	
+	private void RebuildMesh(float effectDuration = 0f)
+	{
+		ready = false;
+		
 		activeMaterial.SetFloat("_FinalScale", finalScale);
 			
 		Mesh mesh = new Mesh();
@@ -234,9 +250,7 @@
 		mesh.uv1 = uv2s;
 		mesh.tangents = tangents;
 		mesh.triangles = triangles;
-		// Bounds are set by hand around the local target, not computed from vertices whose z holds
-		// times.
-		mesh.bounds = new Bounds(localTarget, Vector3.one);
+		AimAtTarget(mesh);
 		
 		GetComponent<MeshFilter>().mesh = mesh;
 
